Hints can outlive what they describe. Pointing at something with nothing to offer, such as a restored castle, an activated portal or the hall, leaves the previous object's hint on screen, so the player reads a price that belongs to something else. A hint that is already open also stays up after its own object is restored, reaches its highest state or disappears. We want the visible hint to always belong to an object that still has something to say, and to close otherwise. Hint texts, costs, rewards and placement should stay as they are.

The weakness sits in the way ShowInfoPanel treats silence. For a sheepfold, a portal, a castle and many other types it tests a restored, activated or highest-state condition, and when the object is finished it simply reaches break. The last group, with Obj_Hall and Obst_Bees in it, does nothing on purpose. In none of these paths is the earlier panel touched, because the only hide on the way to a new hint stands at the top of the private InfoPanel method, and a silent object never gets that far.

Take a player who points at a house and then at a castle whose isRestore is true. The house call leaves currShowedPanel set to, say, panels[2]. The castle call evaluates !isRestore as false, skips InfoNotGiveResources and breaks. currShowedPanel is still panels[2], and the container still stands by the house. With the new lines the castle call first runs HideInfoPanel, which hides panels[2] and sets the field to null, then HasHint returns false and the method returns.

The second half of the problem is time. The restored conditions are read only at the moment ShowInfoPanel is called, and BaseMapObject makes that call for itself with InfoPanelManager.I.ShowInfoPanel(this). If a dead tree has isRestored false when its hint opens and the flag turns true a few seconds later, nothing in this switch looks again. The hint keeps offering a restoration that has already happened. The map object may well call HideInfoPanel when the pointer leaves, but that does not help while the pointer stays put.

The smallest remedy for the first half is a single HideInfoPanel call at the top of ShowInfoPanel. That alone does not cover the second half. To close an open hint I need to ask, outside the act of showing, whether an object still has anything to say. Today that answer is spread over fifteen separate conditions, each wrapped around a call that opens a panel, so it cannot be asked without also showing something.

So I pull the question out into a private HasHint method and let ShowInfoPanel keep only the other decision, which label builder suits the type. Each condition moves over with the same cast and the same flag: isRestored for Sheepfold and DeadTree, isRestore for the castle, tower, wharf and similar, Activated for both portals, state for GardenTree, HighestState for the HighGradableObject group. The deliberately silent types return false, and everything else returns true.

Once the conditions are gone, most of the cases in the switch become identical, since they all end in InfoNotGiveResources. I gather them in one group with the shop, the swan, the snow and the altar, which never had a condition there. The sheepfold joins the buildings, because when it does show a hint it goes through InfoBuild like them. The well and water column case stays untouched: it chooses between two hints and is never silent, so it is a question of which builder and not of whether.

For the open hint I remember the object in shownObject, next to currShowedPanel, and check it in LateUpdate. If no panel is tracked the method returns at once. Otherwise it closes the panel when the object is gone or HasHint says no. I choose LateUpdate over Update so that a state changed by another behaviour's Update in the same frame is already seen. The cost is one type switch per frame, and only while a hint is open.

An alternative would be for every map object to tell the manager when it finishes. That spreads the duty over all the classes the switch casts to, and each new type could forget it. Keeping the check here means that a rule written once serves both the opening and the closing. It also leaves the public surface as it is: ShowInfoPanel, ShowInfoSheep and HideInfoPanel keep their signatures.

Sheep need some care. Their condition is not a flag on the object but a search of ObjectsManager's sheepFolds for a restored one. I move that search into IsAnySheepfoldRestored, keeping the Find and the comparison with null, and use it from both ShowInfoSheep and HasHint. ShowInfoSheep is public, so something may call it directly, and it therefore has to close the earlier hint itself too. When it is reached through ShowInfoPanel the second hide finds currShowedPanel null and does nothing.

With both public ways in closing the old panel first, the hide at the top of InfoPanel is redundant and I drop it. I prefer that to leaving three places that each look responsible. What matters is the order: the previous panel is hidden before the container moves and before the next one is recorded. That order still holds, since SetPosition runs inside InfoPanel, after either entry point has done its hiding.

An object that vanishes, for instance a resource that is picked up, is covered by the null comparison, provided map objects are destroyed in the Unity sense; a destroyed component compares equal to null. If some types are only deactivated and reused, their hint does not close by this route. That is probably rare, but it has to be checked in the map object classes. The null test also has to come before HasHint, which reads ObjectType straight away.

HasHint returning true by default deserves a word. A type that neither switch knows gets through the check, matches no case in ShowInfoPanel and shows nothing, as it does today, except that the earlier hint is now closed. In LateUpdate a true answer means leave it open, which is right for the shop or an obstacle, since they have no finished state in these conditions. Their hints end when they are destroyed or when HideInfoPanel is called.

I deliberately do not rebuild the numbers of an open hint. A water column that is repaired while its hint is up moves from one builder to the other, and the panel keeps the earlier contents until the object is pointed at again. Refreshing that would mean asking for the action and the costs repeatedly, which is a larger question. The aim here is only that a hint never belongs to something that has nothing left to say.

Tests should pin the transitions. Open a hint for an unrestored tower, then call ShowInfoPanel with a restored one, and expect the first panel hidden and none tracked. Do the same with the hall as the second object. Open a hint for a portal, set Activated to true, let a frame pass and expect it closed; with Activated false it must still be open. Open one for a sheep, restore a sheepfold, and expect the same closing. Finally, destroy the object under an open hint and check that the next LateUpdate closes it without an exception.

@@ -1,8 +1,10 @@
 /*
- * Builds the floating hint panel for a map object the player points at. ShowInfoPanel switches on
- * the object's type and, for many types, on whether it is restored, activated or destroyed. It
- * then hands the object to one of the label builders, which pick localization keys and call
- * InfoPanel. InfoPanel hides the previous panel and moves the shared container next to the object.
+ * Builds the floating hint panel for a map object the player points at. ShowInfoPanel closes the
+ * previous panel and asks HasHint whether the object still has anything to tell, which for many
+ * types depends on whether it is restored or activated. It then switches on the object's type and
+ * hands the object to one of the label builders, which pick localization keys and call InfoPanel.
+ * While a panel is open, LateUpdate asks HasHint again and closes the panel once its object is
+ * finished or gone. InfoPanel moves the shared container next to the object.
  * It reads the available action and its cost from GameLogicManager and the reward from
  * ObjectsDataManager or GameLogicManager. Then it chooses a panel variant by how many resource
  * kinds are needed. The need and give amounts, action and counter are fields overwritten on every
@@ -32,6 +34,11 @@
         /// </summary>
         private InfoPanel currShowedPanel;
         /// <summary>
+        /// Object that currShowedPanel describes. It is set and cleared together with the panel, and
+        /// LateUpdate watches it to close the hint in time.
+        /// </summary>
+        private BaseMapObject shownObject;
+        /// <summary>
         /// Action used for the cost lookup; InfoPanel may switch it to Act_Res_Product for
         /// obstacles that another object produced.
         /// </summary>
@@ -57,11 +64,17 @@
         private int counter;
 
         /// <summary>
-        /// Types that match no case, and those grouped in the last case, show nothing and also
-        /// leave any visible panel open, because only InfoPanel hides the previous one.
+        /// Always closes the previous hint, so pointing at an object that has nothing to tell
+        /// leaves no panel open. HasHint decides whether a hint appears, and the switch only
+        /// decides which label builder makes it. Types that match no case show nothing.
         /// </summary>
         public void ShowInfoPanel(BaseMapObject obj)
         {
+            HideInfoPanel();
+
+            if (!HasHint(obj))
+                return;
+
             switch (obj.ObjectType)
             {
                 case ObjectType.Obj_Sheep:
@@ -90,21 +103,8 @@
                 case ObjectType.Obj_HumoristHouse02:
                 case ObjectType.Obj_devocote01:
                 case ObjectType.Obj_devocote02:
+                case ObjectType.Obj_Sheepfold01:
                     InfoBuild(obj);
-                    break;
-
-                case ObjectType.Obj_Sheepfold01:
-                    // A sheepfold shows its build hint only until it is restored, and after that
-                    // it shows nothing.
-                    if (!(obj as Sheepfold).isRestored)
-                        InfoBuild(obj);
-
-                    break;
-
-                case ObjectType.Obj_Portal01:
-                    if (!(obj as Portal).Activated)
-                        InfoNotGiveResources(obj);
-
                     break;
 
                 case ObjectType.Obj_House03:
@@ -168,31 +168,6 @@
                     InfoGiveResources(obj);
                     break;
 
-                case ObjectType.Obj_DeadTree:
-                    if (!(obj as DeadTree).isRestored)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
-                case ObjectType.Obj_Castle:
-                    if (!(obj as Castle).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
-                case ObjectType.Obj_GardenTree:
-                    // The garden tree shows a hint in every state except tree.
-                    if ((obj as GardenTree).state != GardenTree.State.tree)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
-                case ObjectType.Obj_Stoneheadge:
-                    if (!(obj as Stoneheadge).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
                 case ObjectType.Obj_WaterColumn:
                 case ObjectType.Obj_Well:
                     // Both Obj_WaterColumn and Obj_Well are read as WaterColumn: a destroyed one
@@ -204,44 +179,344 @@
 
                     break;
 
+                // All of these show a cost without a reward. Most of them have a finished state,
+                // which HasHint has already ruled out here.
+                case ObjectType.Obj_Portal01:
+                case ObjectType.Obj_Portal02:
+                case ObjectType.Obj_DeadTree:
+                case ObjectType.Obj_Castle:
+                case ObjectType.Obj_GardenTree:
+                case ObjectType.Obj_Stoneheadge:
                 case ObjectType.Obj_MagicTree:
-                    if (!(obj as MagicTree).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
                 case ObjectType.Obj_Behives:
-                    if (!(obj as Beehives).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
+                case ObjectType.Obj_FishNet:
+                case ObjectType.Obj_flower_bed:
+                case ObjectType.Obj_flower_dry_bed:
+                case ObjectType.Obj_Tower:
+                case ObjectType.Obj_shop:
+                case ObjectType.Obj_swan:
+                case ObjectType.Obj_snow:
+                case ObjectType.Obj_big_portal:
+                case ObjectType.Obj_grandma_house:
+                case ObjectType.Obj_mushroom_house:
+                case ObjectType.Obj_final_house:
+                case ObjectType.Obj_flower_multi:
+                case ObjectType.Obj_final_statue:
+                case ObjectType.Obj_Cableway:
+                case ObjectType.Obj_Wharf:
+                case ObjectType.Obj_Altar:
+                case ObjectType.Obj_Statue:
+                    InfoNotGiveResources(obj);
+                    break;
+            };
+        }
+
+        public void ShowInfoSheep(BaseMapObject obj)
+        {
+            // This method can be called directly, so it closes the previous hint itself.
+            HideInfoPanel();
+
+            // The sheep hint appears only while no sheepfold in the list is restored, and unlike
+            // the other calls it passes literal text instead of localization keys.
+            if (!IsAnySheepfoldRestored())
+            {
+                InfoPanel(obj, "Oвца", "Отогнать: ", "");
+            }
+        }
+
+        public void HideInfoPanel()
+        {
+            // Does nothing when no panel is tracked, so calling it repeatedly is harmless.
+            if (currShowedPanel != null)
+            {
+                currShowedPanel.Hide();
+                currShowedPanel = null;
+                shownObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open hint once its object is gone or has nothing left to tell. Running after
+        /// every Update lets it see state changes made in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (currShowedPanel == null)
+                return;
+
+            // A destroyed map object compares equal to null, so it is tested before HasHint reads
+            // its type.
+            if (shownObject == null || !HasHint(shownObject))
+                HideInfoPanel();
+        }
+
+        private void InfoBuild(BaseMapObject obj)
+        {
+            // A building place takes its title from the type it will become. Mill01 and devocote01
+            // share one title key. Any target not listed falls to the default, which names the
+            // place by its own type, Obj_BuildingPlace, rather than by its target.
+            if (obj.ObjectType == ObjectType.Obj_BuildingPlace)
+                switch ((obj as BuildingArea).objToBuild)
+                {
+                    case ObjectType.Obj_House01:
+                        InfoPanel(obj, "game_hnt_build_area01", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    case ObjectType.Obj_WizardHouse01:
+                        InfoPanel(obj, "game_hnt_build_area02", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    case ObjectType.Obj_FiremanHouse01:
+                        InfoPanel(obj, "game_hnt_build_area03", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    case ObjectType.Obj_Mill01:
+                        InfoPanel(obj, "game_hnt_build_area04", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    case ObjectType.Obj_devocote01:
+                        InfoPanel(obj, "game_hnt_build_area04", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    case ObjectType.Obj_Sawmill01:
+                        InfoPanel(obj, "game_hnt_build_area05", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    case ObjectType.Obj_Quarry01:
+                        InfoPanel(obj, "game_hnt_build_area06", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    case ObjectType.Obj_Mine01:
+                        InfoPanel(obj, "game_hnt_build_area07", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    case ObjectType.Obj_HumoristHouse01:
+                        InfoPanel(obj, "game_hnt_build_area09", "game_hnt_build", "game_hnt_give");
+                        break;
+
+                    default:
+                        InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "game_hnt_give");
+                        break;
+                }
+            else
+                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "game_hnt_give");
+        }
+
+        private void InfoUpgrade(BaseMapObject obj)
+        {
+            // Tier-03 buildings use the upgrade label in place of the build label.
+            InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_upgrade", "game_hnt_give");
+        }
+
+        private void InfoGiveResources(BaseMapObject obj)
+        {
+            // Coins, obstacles, beehives, resources and sleepyheads get the "need" label, and
+            // everything else reaching here, such as working farms, gets "build".
+            if (obj.IsCoin || obj.IsObstacle || obj.IsBeeHives || obj.IsResource || obj.IsSleepyhead)
+                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_need", "game_hnt_give");
+            else
+                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "game_hnt_give");
+        }
+
+        private void InfoNotGiveResources(BaseMapObject obj)
+        {
+            // The give label is always empty here. A waterlily with additionalInfo_1 == 1 picks
+            // its title by level: level 14 and above gets obstacle13, and level 13 or below gets
+            // obstacle06. IsObstacle is not in the "need" test here, so swamps and pits get the
+            // build label.
+            if (obj.IsWaterlily && obj.additionalInfo_1 == 1)
+            {
+                if (Player.I.RealLevel > 13)
+                    InfoPanel(obj, "game_hnt_obstacle13", "game_hnt_build", "");
+                else
+                    InfoPanel(obj, "game_hnt_obstacle06", "game_hnt_build", "");
+            }
+            else if (obj.IsFern)
+                InfoPanel(obj, "game_hnt_obstacle10", "game_hnt_build", "");
+            else if (obj.IsObsBridge)
+                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
+            else if (obj.IsCoin || obj.IsBeeHives || obj.IsResource || obj.IsSleepyhead)
+                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_need", "");
+            else
+                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
+        }
+
+        private void InfoPanel(BaseMapObject obj, string titleLabel, string needlabel, string giveLabel)
+        {
+            // ShowInfoPanel and ShowInfoSheep have already closed any earlier panel, so the shared
+            // container can move without dragging an old hint along.
+            SetPosition(obj);
+
+            objAction = wqLocalSingletonBehaviour<GameLogicManager>.I.GetAvailableAction(obj, true);
+            resNeed.Clear();
+            resGive.Clear();
+
+            // The cost is read for the action chosen above, before the obstacle branch below may
+            // change objAction, so the need stays tied to the original action.
+            resNeed.AddResources(wqLocalSingletonBehaviour<GameLogicManager>.I.GetResourcesAmountForAction(objAction, obj));
+
+            if (obj.IsSheep)
+            {
+                ResourcesAmount resForSheep = new ResourcesAmount();
+                // A sheep adds one sheepfold to whatever cost its action has.
+                resForSheep.sheepfold = 1;
+                resNeed.AddResources(resForSheep);
+            }
+
+            //Выдаваемые ресурсы
+            if (obj.ObjectType == ObjectType.Obj_BuildingPlace)
+            {
+                // House, fireman house and wizard house targets show the reward for building, and
+                // other targets show the reward for working the finished building.
+                if ((obj as BuildingArea).objToBuild == ObjectType.Obj_House01 || (obj as BuildingArea).objToBuild == ObjectType.Obj_FiremanHouse01 || (obj as BuildingArea).objToBuild == ObjectType.Obj_WizardHouse01)
+                {
+                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward((obj as BuildingArea).objToBuild, ActionType.Act_Obj_Build));
+                }
+                else
+                {
+                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward((obj as BuildingArea).objToBuild, ActionType.Act_Obj_Work));
+                }
+            }
+            else if (obj.ObjectType == ObjectType.Obj_House01 || obj.ObjectType == ObjectType.Obj_House02 || obj.ObjectType == ObjectType.Obj_FiremanHouse01 || obj.ObjectType == ObjectType.Obj_FiremanHouse02 || obj.ObjectType == ObjectType.Obj_WizardHouse01 || obj.ObjectType == ObjectType.Obj_WizardHouse02)
+            {
+                // ObjectType + 1 takes the next tier from the enum order. If the level has that
+                // tier, its reward is shown next to the upgrade cost. If not, the need is cleared,
+                // counter ends at 0, and only the title appears, so the reward added here is not
+                // displayed. For example, House01 on a level without House02 shows a title-only
+                // panel.
+                if (wqLocalSingletonBehaviour<LevelDataManager>.I.IsBuildingPresent(obj.ObjectType + 1))
+                {
+                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType + 1, ActionType.Act_Obj_Build));
+                }
+                else
+                {
+                    resNeed.Clear();
+                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Build));
+                }
+            }
+            else if (obj.ObjectType == ObjectType.Obj_House03 || obj.ObjectType == ObjectType.Obj_FiremanHouse03 || obj.ObjectType == ObjectType.Obj_WizardHouse03)
+            {
+                // The top-tier houses clear the need, so they always get the title-only panel.
+                resNeed.Clear();
+                resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Build));
+            }
+            else if (obj.ObjectType == ObjectType.Obj_devocote01 || obj.ObjectType == ObjectType.Obj_devocote02 || obj.ObjectType == ObjectType.Obj_Mill01 || obj.ObjectType == ObjectType.Obj_Mill02 || obj.ObjectType == ObjectType.Obj_Sawmill01 || obj.ObjectType == ObjectType.Obj_Sawmill02 || obj.ObjectType == ObjectType.Obj_Quarry01 || obj.ObjectType == ObjectType.Obj_Quarry02 || obj.ObjectType == ObjectType.Obj_Mine01 || obj.ObjectType == ObjectType.Obj_Mine02)
+            {
+                if (wqLocalSingletonBehaviour<LevelDataManager>.I.IsBuildingPresent(obj.ObjectType + 1))
+                {
+                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType + 1, ActionType.Act_Obj_Work));
+                }
+                else
+                {
+                    resNeed.Clear();
+                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
+                }
+            }
+            else if (obj.ObjectType == ObjectType.Obj_Mill03 || obj.ObjectType == ObjectType.Obj_Sawmill03 || obj.ObjectType == ObjectType.Obj_Quarry03 || obj.ObjectType == ObjectType.Obj_Mine03)
+            {
+                // The top-tier production buildings clear the need as well, and show only a title.
+                resNeed.Clear();
+                resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
+            }
+            else if (obj.ObjectType == ObjectType.Obj_Farm01 || obj.ObjectType == ObjectType.Obj_Farm02 || obj.ObjectType == ObjectType.Obj_Farm03 || obj.ObjectType == ObjectType.Obj_Farm04)
+            {
+                resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
+            }
+            else if ((obj as Obstacle) != null && (obj as Obstacle).creator != ObjectType.Obj_None)
+            {
+                // An obstacle made by the altar takes its altar reward by its own type. One made
+                // by any other creator takes the creator's production reward and sets objAction to
+                // Act_Res_Product.
+                if ((obj as Obstacle).creator == ObjectType.Obj_Altar)
+                {
+                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetAltarReward(obj.ObjectType));
+                }
+                else
+                {
+                    objAction = ActionType.Act_Res_Product;
+                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward((obj as Obstacle).creator, ActionType.Act_Res_Product));
+                }
+            }
+            else
+            {
+                // Any other object gets the reward for the chosen action from GameLogicManager.
+                resGive.AddResources(wqLocalSingletonBehaviour<GameLogicManager>.I.GetReward(objAction, obj));
+            }
+
+            counter = 0;
+            // Counts the needed resource kinds. For example, a need of 5 food and 3 wood with
+            // everything else 0 gives counter 2, and panels[2] is used.
+            for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+            {
+                if (resNeed[i] > 0)
+                    counter++;
+            }
+
+            // The panel is recorded before Show so HideInfoPanel can close it later, and the
+            // object so LateUpdate can tell when that is due.
+            currShowedPanel = panels[counter];
+            shownObject = obj;
+
+            if (counter == 0)
+            {
+                panels[counter].Show(titleLabel);
+            }
+            else
+            {
+                // The multiplier is passed only when it is above 1, and otherwise the overload
+                // without it is used.
+                if (obj.RewardMultiplier > 1)
+                    panels[counter].Show(titleLabel, needlabel, giveLabel, resNeed, resGive, obj.RewardMultiplier);
+                else
+                    panels[counter].Show(titleLabel, needlabel, giveLabel, resNeed, resGive);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object still has something to show. It is asked both before a hint
+        /// opens and while it is open, so a finished state belongs here and not in ShowInfoPanel.
+        /// </summary>
+        private bool HasHint(BaseMapObject obj)
+        {
+            switch (obj.ObjectType)
+            {
+                case ObjectType.Obj_Sheep:
+                    return !IsAnySheepfoldRestored();
+
+                case ObjectType.Obj_Sheepfold01:
+                    return !(obj as Sheepfold).isRestored;
+
+                case ObjectType.Obj_Portal01:
+                case ObjectType.Obj_Portal02:
+                    return !(obj as Portal).Activated;
+
+                case ObjectType.Obj_DeadTree:
+                    return !(obj as DeadTree).isRestored;
+
+                case ObjectType.Obj_Castle:
+                    return !(obj as Castle).isRestore;
+
+                case ObjectType.Obj_GardenTree:
+                    // The garden tree shows a hint in every state except tree.
+                    return (obj as GardenTree).state != GardenTree.State.tree;
+
+                case ObjectType.Obj_Stoneheadge:
+                    return !(obj as Stoneheadge).isRestore;
+
+                case ObjectType.Obj_MagicTree:
+                    return !(obj as MagicTree).isRestore;
+
+                case ObjectType.Obj_Behives:
+                    return !(obj as Beehives).isRestore;
 
                 case ObjectType.Obj_FishNet:
                 case ObjectType.Obj_flower_bed:
                 case ObjectType.Obj_flower_dry_bed:
                     // The fish net and both flower bed types are read as FishNet.
-                    if (!(obj as FishNet).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
+                    return !(obj as FishNet).isRestore;
 
                 case ObjectType.Obj_Tower:
-                    if (!(obj as Tower).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
-                case ObjectType.Obj_Portal02:
-                    if (!(obj as Portal).Activated)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
-                case ObjectType.Obj_shop:
-                case ObjectType.Obj_swan:
-                case ObjectType.Obj_snow:
-                    InfoNotGiveResources(obj);
-                    break;
+                    return !(obj as Tower).isRestore;
 
                 case ObjectType.Obj_big_portal:
                 case ObjectType.Obj_grandma_house:
@@ -250,35 +525,18 @@
                 case ObjectType.Obj_flower_multi:
                 case ObjectType.Obj_final_statue:
                     // These objects show a hint until they reach their highest state.
-                    if (!(obj as HighGradableObject).HighestState)
-                        InfoNotGiveResources(obj);
-
-                    break;
+                    return !(obj as HighGradableObject).HighestState;
 
                 case ObjectType.Obj_Cableway:
-                    if (!(obj as Cableway).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
+                    return !(obj as Cableway).isRestore;
 
                 case ObjectType.Obj_Wharf:
-                    if (!(obj as Wharf).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
-                case ObjectType.Obj_Altar:
-                    InfoNotGiveResources(obj);
-                    break;
+                    return !(obj as Wharf).isRestore;
 
                 case ObjectType.Obj_Statue:
-                    if (!(obj as Statue).isRestore)
-                        InfoNotGiveResources(obj);
-
-                    break;
-
-                // These types show no hint, which gives the same result as falling out of the
-                // switch.
+                    return !(obj as Statue).isRestore;
+
+                // These types never show a hint.
                 case ObjectType.Obj_Hall:
                 case ObjectType.Obst_Bees:
                 case ObjectType.kObject_Enemy_Gremlin:
@@ -288,251 +546,18 @@
                 case ObjectType.Obj_Sheepfold02:
                 case ObjectType.Obj_Hidden:
                 case ObjectType.Obj_flower_altar:
-
-                    break;
-            };
-        }
-
-        public void ShowInfoSheep(BaseMapObject obj)
-        {
-            // The sheep hint appears only while no sheepfold in the list is restored, and unlike
-            // the other calls it passes literal text instead of localization keys.
+                    return false;
+
+                // Everything else has no finished state to wait for.
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsAnySheepfoldRestored()
+        {
             BaseMapObject restoredSheepfold = wqLocalSingletonBehaviour<ObjectsManager>.I.sheepFolds.Find(p => p.isRestored == true);
-            if (restoredSheepfold == null)
-            {
-                InfoPanel(obj, "Oвца", "Отогнать: ", "");
-            }
-        }
-
-        public void HideInfoPanel()
-        {
-            // Does nothing when no panel is tracked, so calling it repeatedly is harmless.
-            if (currShowedPanel != null)
-            {
-                currShowedPanel.Hide();
-                currShowedPanel = null;
-            }
-        }
-
-        private void InfoBuild(BaseMapObject obj)
-        {
-            // A building place takes its title from the type it will become. Mill01 and devocote01
-            // share one title key. Any target not listed falls to the default, which names the
-            // place by its own type, Obj_BuildingPlace, rather than by its target.
-            if (obj.ObjectType == ObjectType.Obj_BuildingPlace)
-                switch ((obj as BuildingArea).objToBuild)
-                {
-                    case ObjectType.Obj_House01:
-                        InfoPanel(obj, "game_hnt_build_area01", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_WizardHouse01:
-                        InfoPanel(obj, "game_hnt_build_area02", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_FiremanHouse01:
-                        InfoPanel(obj, "game_hnt_build_area03", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_Mill01:
-                        InfoPanel(obj, "game_hnt_build_area04", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_devocote01:
-                        InfoPanel(obj, "game_hnt_build_area04", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_Sawmill01:
-                        InfoPanel(obj, "game_hnt_build_area05", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_Quarry01:
-                        InfoPanel(obj, "game_hnt_build_area06", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_Mine01:
-                        InfoPanel(obj, "game_hnt_build_area07", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_HumoristHouse01:
-                        InfoPanel(obj, "game_hnt_build_area09", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    default:
-                        InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "game_hnt_give");
-                        break;
-                }
-            else
-                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "game_hnt_give");
-        }
-
-        private void InfoUpgrade(BaseMapObject obj)
-        {
-            // Tier-03 buildings use the upgrade label in place of the build label.
-            InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_upgrade", "game_hnt_give");
-        }
-
-        private void InfoGiveResources(BaseMapObject obj)
-        {
-            // Coins, obstacles, beehives, resources and sleepyheads get the "need" label, and
-            // everything else reaching here, such as working farms, gets "build".
-            if (obj.IsCoin || obj.IsObstacle || obj.IsBeeHives || obj.IsResource || obj.IsSleepyhead)
-                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_need", "game_hnt_give");
-            else
-                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "game_hnt_give");
-        }
-
-        private void InfoNotGiveResources(BaseMapObject obj)
-        {
-            // The give label is always empty here. A waterlily with additionalInfo_1 == 1 picks
-            // its title by level: level 14 and above gets obstacle13, and level 13 or below gets
-            // obstacle06. IsObstacle is not in the "need" test here, so swamps and pits get the
-            // build label.
-            if (obj.IsWaterlily && obj.additionalInfo_1 == 1)
-            {
-                if (Player.I.RealLevel > 13)
-                    InfoPanel(obj, "game_hnt_obstacle13", "game_hnt_build", "");
-                else
-                    InfoPanel(obj, "game_hnt_obstacle06", "game_hnt_build", "");
-            }
-            else if (obj.IsFern)
-                InfoPanel(obj, "game_hnt_obstacle10", "game_hnt_build", "");
-            else if (obj.IsObsBridge)
-                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-            else if (obj.IsCoin || obj.IsBeeHives || obj.IsResource || obj.IsSleepyhead)
-                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_need", "");
-            else
-                InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-        }
-
-        private void InfoPanel(BaseMapObject obj, string titleLabel, string needlabel, string giveLabel)
-        {
-            // Any earlier panel is hidden first, so the new one replaces it and currShowedPanel
-            // never refers to two panels.
-            HideInfoPanel();
-            SetPosition(obj);
-
-            objAction = wqLocalSingletonBehaviour<GameLogicManager>.I.GetAvailableAction(obj, true);
-            resNeed.Clear();
-            resGive.Clear();
-
-            // The cost is read for the action chosen above, before the obstacle branch below may
-            // change objAction, so the need stays tied to the original action.
-            resNeed.AddResources(wqLocalSingletonBehaviour<GameLogicManager>.I.GetResourcesAmountForAction(objAction, obj));
-
-            if (obj.IsSheep)
-            {
-                ResourcesAmount resForSheep = new ResourcesAmount();
-                // A sheep adds one sheepfold to whatever cost its action has.
-                resForSheep.sheepfold = 1;
-                resNeed.AddResources(resForSheep);
-            }
-
-            //Выдаваемые ресурсы
-            if (obj.ObjectType == ObjectType.Obj_BuildingPlace)
-            {
-                // House, fireman house and wizard house targets show the reward for building, and
-                // other targets show the reward for working the finished building.
-                if ((obj as BuildingArea).objToBuild == ObjectType.Obj_House01 || (obj as BuildingArea).objToBuild == ObjectType.Obj_FiremanHouse01 || (obj as BuildingArea).objToBuild == ObjectType.Obj_WizardHouse01)
-                {
-                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward((obj as BuildingArea).objToBuild, ActionType.Act_Obj_Build));
-                }
-                else
-                {
-                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward((obj as BuildingArea).objToBuild, ActionType.Act_Obj_Work));
-                }
-            }
-            else if (obj.ObjectType == ObjectType.Obj_House01 || obj.ObjectType == ObjectType.Obj_House02 || obj.ObjectType == ObjectType.Obj_FiremanHouse01 || obj.ObjectType == ObjectType.Obj_FiremanHouse02 || obj.ObjectType == ObjectType.Obj_WizardHouse01 || obj.ObjectType == ObjectType.Obj_WizardHouse02)
-            {
-                // ObjectType + 1 takes the next tier from the enum order. If the level has that
-                // tier, its reward is shown next to the upgrade cost. If not, the need is cleared,
-                // counter ends at 0, and only the title appears, so the reward added here is not
-                // displayed. For example, House01 on a level without House02 shows a title-only
-                // panel.
-                if (wqLocalSingletonBehaviour<LevelDataManager>.I.IsBuildingPresent(obj.ObjectType + 1))
-                {
-                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType + 1, ActionType.Act_Obj_Build));
-                }
-                else
-                {
-                    resNeed.Clear();
-                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Build));
-                }
-            }
-            else if (obj.ObjectType == ObjectType.Obj_House03 || obj.ObjectType == ObjectType.Obj_FiremanHouse03 || obj.ObjectType == ObjectType.Obj_WizardHouse03)
-            {
-                // The top-tier houses clear the need, so they always get the title-only panel.
-                resNeed.Clear();
-                resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Build));
-            }
-            else if (obj.ObjectType == ObjectType.Obj_devocote01 || obj.ObjectType == ObjectType.Obj_devocote02 || obj.ObjectType == ObjectType.Obj_Mill01 || obj.ObjectType == ObjectType.Obj_Mill02 || obj.ObjectType == ObjectType.Obj_Sawmill01 || obj.ObjectType == ObjectType.Obj_Sawmill02 || obj.ObjectType == ObjectType.Obj_Quarry01 || obj.ObjectType == ObjectType.Obj_Quarry02 || obj.ObjectType == ObjectType.Obj_Mine01 || obj.ObjectType == ObjectType.Obj_Mine02)
-            {
-                if (wqLocalSingletonBehaviour<LevelDataManager>.I.IsBuildingPresent(obj.ObjectType + 1))
-                {
-                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType + 1, ActionType.Act_Obj_Work));
-                }
-                else
-                {
-                    resNeed.Clear();
-                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
-                }
-            }
-            else if (obj.ObjectType == ObjectType.Obj_Mill03 || obj.ObjectType == ObjectType.Obj_Sawmill03 || obj.ObjectType == ObjectType.Obj_Quarry03 || obj.ObjectType == ObjectType.Obj_Mine03)
-            {
-                // The top-tier production buildings clear the need as well, and show only a title.
-                resNeed.Clear();
-                resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
-            }
-            else if (obj.ObjectType == ObjectType.Obj_Farm01 || obj.ObjectType == ObjectType.Obj_Farm02 || obj.ObjectType == ObjectType.Obj_Farm03 || obj.ObjectType == ObjectType.Obj_Farm04)
-            {
-                resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
-            }
-            else if ((obj as Obstacle) != null && (obj as Obstacle).creator != ObjectType.Obj_None)
-            {
-                // An obstacle made by the altar takes its altar reward by its own type. One made
-                // by any other creator takes the creator's production reward and sets objAction to
-                // Act_Res_Product.
-                if ((obj as Obstacle).creator == ObjectType.Obj_Altar)
-                {
-                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetAltarReward(obj.ObjectType));
-                }
-                else
-                {
-                    objAction = ActionType.Act_Res_Product;
-                    resGive.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward((obj as Obstacle).creator, ActionType.Act_Res_Product));
-                }
-            }
-            else
-            {
-                // Any other object gets the reward for the chosen action from GameLogicManager.
-                resGive.AddResources(wqLocalSingletonBehaviour<GameLogicManager>.I.GetReward(objAction, obj));
-            }
-
-            counter = 0;
-            // Counts the needed resource kinds. For example, a need of 5 food and 3 wood with
-            // everything else 0 gives counter 2, and panels[2] is used.
-            for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-            {
-                if (resNeed[i] > 0)
-                    counter++;
-            }
-
-            // The panel is recorded before Show so HideInfoPanel can close it later.
-            currShowedPanel = panels[counter];
-
-            if (counter == 0)
-            {
-                panels[counter].Show(titleLabel);
-            }
-            else
-            {
-                // The multiplier is passed only when it is above 1, and otherwise the overload
-                // without it is used.
-                if (obj.RewardMultiplier > 1)
-                    panels[counter].Show(titleLabel, needlabel, giveLabel, resNeed, resGive, obj.RewardMultiplier);
-                else
-                    panels[counter].Show(titleLabel, needlabel, giveLabel, resNeed, resGive);
-            }
+            return restoredSheepfold != null;
         }
 
         private void SetPosition(BaseMapObject obj)
